Decoding a second record into the same FDCH sub record object can leave optional FCH, DCCH, SCH or frame data from the previous record in place. After each decode, only the blocks present in that record should be set, so consumers never read stale values as current.

Decode treats each optional block as something to fill in when its flag is exactly 1, and does nothing about it otherwise. The comment above the FCH test admits the consequence: when a test fails, the matching field is not assigned and is null only on a new instance. The method is public and nothing in it refuses a second call, so an instance that already holds blocks carries them into the next record.

Take an instance that first decodes a record with FCH = 1 and then one with FCH = 0. Today the second call skips the FCH branch and m_FCH2 still points at the first record's block, beside an FCH flag of 0. The frame lists have the same problem: after SCH0 = 0 and then SCH0 = 1, the old no-SCH list survives next to the new SCH block. In the opposite order m_SCH survives, which is worse, because callers are told to check OptionalSCH first and would pick the old frames. With the fields cleared, these cases give a null m_FCH2, a null m_FdchFrameInfo and a null m_SCH.

I prefer clearing all four fields at the top of Decode to adding an else to each test. One reset covers the SCH0 choice in both directions, and it also applies when a read throws partway: blocks from the earlier record are already gone by then. The header values need no such reset, since a completed decode overwrites them all. Two comments further down describe the fields as unassigned, so they have to say that the null now comes from the reset.

QualcommFdchFrameInformation creates a new record before calling Decode, so it gets the same results as today; the fields it starts with are already null. The cursor is not touched by the reset, so reading order is unaffected. A test should decode twice into one instance, flipping FCH, DCCH and SCH0 between the calls in both directions, and check that each absent block is null.

@@ -54,6 +54,15 @@
         /// </summary>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Drop the optional parts of any record decoded earlier into this instance. The flags
+            // below only ever add a block, so without this a block that is absent from the current
+            // record would still show the previous record's values. Done before the first read, so
+            // that a decode which fails part way does not leave old blocks behind either.
+            this.m_FCH2 = null;
+            this.m_DCCH2 = null;
+            this.m_SCH = null;
+            this.m_FdchFrameInfo = null;
+
             // Moves the cursor by one before the first field; nothing from that position is
             // stored.
             cursor.Move(1);
@@ -73,8 +82,8 @@
             this.NumFrames = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             // Only the exact value 1 enables a block. FCH is tested before DCCH because that is
-            // the order the optional blocks are read; when a test fails, the matching field is not
-            // assigned and stays null on a new instance.
+            // the order the optional blocks are read; when a test fails, the matching field keeps
+            // the null it was given at the top of this method.
             if (this.FCH == 1)
             {
                 TagFCH _FCH2 = new TagFCH();
@@ -90,7 +99,8 @@
             }
 
             // With SCH0 equal to 1, TagSCH reads the frames with the SCH layout and
-            // OptionalFdchFrameInfo is not assigned, so callers must check OptionalSCH first.
+            // OptionalFdchFrameInfo is left null by the reset above, so callers must check
+            // OptionalSCH first.
             if (this.SCH0 == 1)
             {
                 TagSCH _SCH = new TagSCH();
